On the comment page the form does not match the state of the request. While a message is being sent the editor still accepts typing, and when the reply arrives everything in it is wiped, including words that were never sent. The activity indicator also keeps running, and the send button stays hidden, until the user dismisses the result alert, although the request is already over. Text must not be lost this way: the editor should take no input while sending, and the whole form should be ready again as soon as the outcome is known, before its alert is answered. After an error the text must stay.

When the send button is tapped with real text, the handler hides the button and sets IsBusy to true, then awaits the request. Those two assignments are the whole of the sending state. Nothing touches the editor, so it stays open for typing while the request runs, however long that takes. The message itself is fixed by then, because the request tuple is built from the text variable and not from the live editor.

The loss comes from the callback. It queues a main-thread action that sets editor.Text to an empty string without asking whether the content is still what was sent. Suppose the user sends "Нет воды" and, while the indicator runs, adds " с утра". The tuple carries "Нет воды", the editor holds "Нет воды с утра", and the reply empties it. The extra words are neither on the server nor on the screen, and the confirmation "Сообщение отправлено!" suggests that everything went through.

The second problem is one of order. In the success action IsBusy becomes false and the button becomes visible only after the awaited DisplayAlert, which completes when the user answers it. The error action has the same shape. So behind an alert that says the message is sent, the page still shows a running indicator and no button. The busy state is tied to the dialog and not to the request it is meant to describe.

Both faults have one cause: the sending state is spelled out by hand in three spots, none of them covering the editor's IsEnabled. I want one small method, SetSending, that takes the button and a flag and sets the button's visibility, the editor's IsEnabled and IsBusy together. The handler calls it with true before the request, and each outcome calls it with false. Entering and leaving the state then cannot drift apart again.

For the typing problem there is an obvious alternative: leave the editor open and clear it only if its content still equals the sent text. I decide against it. If the user has appended to the message, the editor then keeps the sent part together with the new part, and the next tap sends the first part twice. Cutting the sent prefix off works only when the user types at the end. Locking the editor is simpler, and it makes the unconditional clearing correct, because the content at that moment is exactly what was sent.

Locking must not open a new gap at the other end. Today the clearing sits in its own main-thread action and the alert in a second one. If I unlocked in one and cleared in the other, their order would matter. I put both into a single action, with clearing first, unlocking second and the alert last. No input can be handled between the first two steps, since they run one after the other on the main thread. Setting Text from code does not depend on IsEnabled, so clearing a locked editor works.

With the new order the "Нет воды" example goes like this. The tap locks the editor, so " с утра" cannot be entered. The reply empties the editor, brings back the button, stops the indicator and only then shows "Сообщение отправлено!". Whatever the user types after dismissing the alert goes into an empty, open editor, and nothing clears it until another message is sent and answered.

Now take an error string such as "timeout". At present the alert opens over a running indicator, and only its dismissal stops the indicator and restores the button. With the change SetSending runs first, so the form is usable as soon as the alert is up, and the editor is not cleared in this branch. The user can send the same text again or correct it. This branch matters more than before, because forgetting to unlock here would leave a message that can be neither edited nor replaced.

The error branch also sets the button's IsEnabled to true, which the success branch never does. I let that go. The tap itself can only come from an enabled button, and starting a request merely hides it. Bringing the button back before the alert is answered is safe, since the alert is modal and covers the page. I take the button from sender once, as a local, and both lambdas use it.

Nothing outside the page should need to follow. The router still creates the page from a category string, and the server's "SubmissionForm.Comment" handler still gets the same three strings, as the tuple is untouched. The choice between the server's reply and the default confirmation stays too, as does the wording. The comments that describe the button's return do have to change, because they speak of the button alone. One assumption remains from today: the request probably always ends in either the callback or a non-null error, and if it did neither, the form would stay locked just as the button stays hidden now.

A test should hold the request open and check that the editor is disabled, the button hidden and IsBusy true. It should then deliver an empty reply and check, with the alert still unanswered, that the editor is empty and enabled, the button visible and IsBusy false. The same check with an error string should find the original text still in the enabled editor. Checking before the alert is dismissed is the important part, since afterwards the button and the indicator look right even under the present order.

@@ -1,9 +1,10 @@
 /*
  * Sends one free-text message under a category chosen elsewhere: the category string given to the
  * constructor is kept and sent with the editor text when the button is tapped. While the request
- * runs, the button is hidden and IsBusy drives the activity indicator. The response callback
- * clears the editor and shows the server's reply or a default confirmation. A returned error
- * string shows an alert instead, and both paths bring the button back.
+ * runs, the button is hidden, the editor is locked and IsBusy drives the activity indicator. The
+ * response callback clears the editor, unlocks the form and then shows the server's reply or a
+ * default confirmation. A returned error string unlocks the form with its text kept and shows an
+ * alert instead. Either way the form is ready again before the alert is answered.
  */
 using System;
 using RenteRo.Views.Common.Models;
@@ -32,6 +33,16 @@
             InitializeComponent();
         }
 
+        // Puts the form into its sending state or takes it back out. While sending, the button is
+        // hidden, the indicator runs and the editor takes no input, so its content stays the text
+        // that was sent.
+        private void SetSending(Button button, bool sending)
+        {
+            button.IsVisible = !sending;
+            editor.IsEnabled = !sending;
+            IsBusy = sending;
+        }
+
         private async void Button_Send_Clicked(object sender, EventArgs e)
         {
             string text = editor.Text;
@@ -48,8 +59,9 @@
                 return;
             }
 
-            ((Button)sender).IsVisible = false;
-            IsBusy = true;
+            // From here until the outcome is known, the form can be neither edited nor sent again.
+            Button button = (Button)sender;
+            SetSending(button, true);
 
             string error = null;
 
@@ -57,21 +69,18 @@
             Tuple<string, string, string> req = new Tuple<string, string, string>("SubmissionForm.Comment", CommentType, text);
             error = await HTTP.REQUEST<string>("Model", req, (string result, bool cash, string key) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                // The editor is still locked here, so only the text that was sent is cleared.
+                // Clearing and unlocking share one main-thread action, which leaves no moment in
+                // which new text could be typed and then wiped. Both come before the alert, because
+                // the request is over whether or not the user has answered it.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     editor.Text = "";
-
-                    return;
-                });
-
-                Device.BeginInvokeOnMainThread(async () => {
+                    SetSending(button, false);
 
                     // An empty reply counts as success, and any non-blank reply is shown as the
                     // alert text itself.
                     await DisplayAlert("Уведомление", string.IsNullOrWhiteSpace(result) ? "Сообщение отправлено!" : result, "ОK");
-
-                    IsBusy = false;
-                    ((Button)sender).IsVisible = true;
 
                     return;
                 });
@@ -79,15 +88,14 @@
                 return;
             }, false);
 
-            // A non-null string from the awaited request is shown as an alert, and the button is
-            // restored without the callback's work.
+            // A non-null string from the awaited request is shown as an alert. The form is unlocked
+            // first and the editor keeps its text, so the message can be corrected or sent again.
             if (error != null)
             {
                 Device.BeginInvokeOnMainThread(async () => {
+                    SetSending(button, false);
+
                     await DisplayAlert("Уведомление", error, "ОK");
-                    IsBusy = false;
-                    ((Button)sender).IsEnabled = true;
-                    ((Button)sender).IsVisible = true;
                     return;
                 });
             }
